Editing a message template breaks once the product it is linked to has been deactivated. The edit form only offers active products, so the template's current product is missing from the dropdown and its selection is lost. If the form comes back with that product anyway, saving fails with "El producto seleccionado no está disponible." A user cannot fix a typo in such a template without moving it to another product or making it general. Editing should keep the template's existing product shown, selected and accepted. New or changed product choices must still be active products of the company.

Today, both the product dropdown and the product check in ValidarPlantilla only consider the company's active products. PrepararListas builds the SelectList from `_db.Productos` filtered by `EmpresaId == empresaId && p.Activo`. ValidarPlantilla rejects any non-null ProductoId that does not match an active product of the company. For creating a template that is right. For editing it is wrong, because a product can be deactivated after templates were linked to it. Those templates stay active, appear in Index, and can still be opened in Edit, since Edit only checks the template's own Activo flag.

Here is a concrete case. Template 7 points to product 3, and product 3 has since been deactivated. On GET Edit, PrepararListas(3, "WhatsApp") builds a list without product 3, so nothing matches the selected value 3. The form then probably shows whatever the view defaults to, either an empty option or the first product. A save then silently moves the template to a general template or to an unrelated product. If ProductoId 3 comes back in the post anyway, ValidarPlantilla adds "El producto seleccionado no está disponible." and the redisplayed form has the same missing option again. Either way the user cannot keep the link that already exists.

The cause is that neither helper knows which product the stored template already has. Both treat an edit like a brand-new choice. So both need to learn the product the stored row points to, and only the edit flow should supply it.

I add an optional trailing parameter, productoConservadoId, to PrepararListas and to ValidarPlantilla, with a default of null. The Create actions keep calling them exactly as before. With a null value, the list filter reduces to the active check, and the validation compares ProductoId against null, which is the present behaviour. So creating a template is unaffected. That includes a failed create post whose chosen product was deactivated between loading the form and posting it. It is still rejected and still left out of the list.

A simpler fix would be to widen the filter so the list contains the active products plus whatever productoId is currently selected. I reject that, because the failed-create path passes the submitted ProductoId as productoId. An inactive product would then appear in the create form even though validation refuses it. Keeping "selected value" and "product allowed despite being inactive" as separate parameters avoids that mismatch.

In GET Edit the stored row is already loaded and checked against the company. Passing plantilla.ProductoId as the kept product is enough there.

The POST Edit action needs the stored value before it validates. Today it validates first and reloads plantillaAnterior afterwards. I leave that order alone, because reordering would change what happens when an invalid post carries an unknown id. Instead I move `var empresaId = EmpresaIdActual;` to the top of the action and read just the stored ProductoId with a small projection under the same company and Activo filter. Selecting the nullable ProductoId and calling FirstOrDefault returns null in two cases: no active template matches, or the template is general. In both cases nothing extra is allowed, which is the safe outcome. That value goes to ValidarPlantilla and, on failure, to PrepararListas. The later reload of plantillaAnterior, its not-found check and the four copied fields stay as they are.

In ValidarPlantilla the condition becomes `plantilla.ProductoId.HasValue && plantilla.ProductoId != productoConservadoId`. With lifted nullable comparison, keeping product 3 when the kept id is 3 skips the lookup. Choosing product 5 still runs the active-product query. With a null kept id, every non-null choice is checked as now. The kept product needs no lookup because its id was read from a row already filtered by EmpresaId, so it cannot reach another company's product. A forged post naming some other inactive product is still rejected. The duplicate check further down is untouched. It already compares ProductoId as submitted, so a kept inactive product participates in uniqueness exactly like any other.

In PrepararListas the filter becomes `p.EmpresaId == empresaId && (p.Activo || p.ProductoId == productoConservadoId)`. When the kept id is null, EF translates the comparison so it matches nothing. I also project to an anonymous type whose Nombre gets " (inactivo)" appended when the product is not active. Otherwise the user would see an apparently normal product that they cannot pick for other templates. EF6 translates the conditional and the concatenation. SelectList reads ProductoId and Nombre from the anonymous type by property name, so the view keeps binding the same fields. The ordering still uses the real product name, because OrderBy comes before Select.

Under the new lines, the example goes like this. GET Edit for template 7 shows "… (inactivo)" selected. Posting ProductoId 3 with a corrected Texto passes validation, the template keeps product 3 and the save succeeds. Posting ProductoId 5, an active product, behaves as today. Posting ProductoId 4, an inactive product that is not the stored one, still fails with the same message. On that failure the redisplayed list contains product 3 marked inactive, but not product 4.

Several comments become false and need updating. The header must say that an edit may keep an already-linked product after it is deactivated. The PrepararListas comment can no longer claim that only active products are offered. The ValidarPlantilla comment must explain why the kept product skips the lookup.

Tests should pin down the following behaviour for a template whose product is inactive. GET Edit returns a list that contains that product with the marker, and has it selected. POST Edit that keeps it saves without a ModelState error. POST Edit that switches to a different inactive product is rejected on ProductoId. Create with an inactive product is still rejected, and its redisplayed list still omits that product. One more case: an edit post for a template of another company must not make that company's product acceptable. That holds because the kept id is read under the current company filter.

@@ -1,7 +1,9 @@
 /*
  * Lets users list, create, edit and deactivate message templates, each scoped to the current
  * company from EmpresaIdActual. The create and edit posts run ValidarPlantilla first. On failure
- * they redisplay the form with its dropdowns rebuilt by PrepararListas. On success they stamp the
+ * they redisplay the form with its dropdowns rebuilt by PrepararListas. An edit may keep the
+ * product the template already points to even after that product is deactivated, while any other
+ * product chosen must be active. On success they stamp the
  * audit fields, call AuditoriaSeguridadService.Registrar with the same context and then call
  * SaveChanges once. Deleting only sets Activo to false, and the listing and edit actions treat
  * inactive rows as absent. One context per controller instance serves every action and helper and
@@ -108,7 +110,8 @@
                 return HttpNotFound();
             }
 
-            PrepararListas(plantilla.ProductoId, plantilla.Canal);
+            // The template's current product stays selectable even if it was deactivated since.
+            PrepararListas(plantilla.ProductoId, plantilla.Canal, plantilla.ProductoId);
 
             return View(plantilla);
         }
@@ -118,15 +121,27 @@
         [Permiso("Plantillas.Editar")]
         public ActionResult Edit(PlantillaMensaje plantilla)
         {
-            ValidarPlantilla(plantilla);
+            var empresaId = EmpresaIdActual;
+
+            // The product the stored template points to right now, read under the company
+            // filter. It stays acceptable and listed even after that product is deactivated, so a
+            // template can still be saved without being forced onto a different product. It is
+            // null when the template has no product or no active template matches the id.
+            var productoActualId = _db.PlantillasMensaje
+                .Where(p =>
+                    p.EmpresaId == empresaId &&
+                    p.PlantillaMensajeId == plantilla.PlantillaMensajeId &&
+                    p.Activo)
+                .Select(p => p.ProductoId)
+                .FirstOrDefault();
+
+            ValidarPlantilla(plantilla, productoActualId);
 
             if (!ModelState.IsValid)
             {
-                PrepararListas(plantilla.ProductoId, plantilla.Canal);
+                PrepararListas(plantilla.ProductoId, plantilla.Canal, productoActualId);
                 return View(plantilla);
             }
-
-            var empresaId = EmpresaIdActual;
 
             // The stored row is reloaded under the company filter, so an id belonging to another
             // company yields not-found. Only the four editable fields below are copied from the
@@ -197,16 +212,24 @@
             return RedirectToAction("Index");
         }
 
-        private void PrepararListas(int? productoId = null, string canal = null)
-        {
-            var empresaId = EmpresaIdActual;
-
-            // Only the company's active products are offered, which matches the product check in
-            // ValidarPlantilla.
+        private void PrepararListas(int? productoId = null, string canal = null, int? productoConservadoId = null)
+        {
+            var empresaId = EmpresaIdActual;
+
+            // The company's active products are offered, plus the product an edited template
+            // already points to even if it has been deactivated since. That matches the product
+            // check in ValidarPlantilla, and the kept product is marked so the user can tell.
             ViewBag.ProductoId = new SelectList(
                 _db.Productos
-                    .Where(p => p.EmpresaId == empresaId && p.Activo)
+                    .Where(p =>
+                        p.EmpresaId == empresaId &&
+                        (p.Activo || p.ProductoId == productoConservadoId))
                     .OrderBy(p => p.Nombre)
+                    .Select(p => new
+                    {
+                        p.ProductoId,
+                        Nombre = p.Activo ? p.Nombre : p.Nombre + " (inactivo)"
+                    })
                     .ToList(),
                 "ProductoId",
                 "Nombre",
@@ -224,13 +247,16 @@
             }, canal);
         }
 
-        private void ValidarPlantilla(PlantillaMensaje plantilla)
+        private void ValidarPlantilla(PlantillaMensaje plantilla, int? productoConservadoId = null)
         {
             var empresaId = EmpresaIdActual;
 
             // A product is optional, and a null ProductoId marks a general template, so no lookup
-            // is made.
-            if (plantilla.ProductoId.HasValue)
+            // is made. Keeping the product an edited template already points to needs no lookup
+            // either, because it was read under the company filter and may be inactive by now.
+            // Any other product must be one of the company's active products.
+            if (plantilla.ProductoId.HasValue &&
+                plantilla.ProductoId != productoConservadoId)
             {
                 var productoExiste = _db.Productos.Any(p =>
                     p.EmpresaId == empresaId &&
